The closet loader marks itself done even when the response could not be read or a row failed to build, so later calls send nothing and the closet stays incomplete until a reset. A failed load should leave it open to another attempt.

Today isDone is set at the end of the try regardless of whether dataDic is null, and once more after the catch. The second assignment means a KeyNotFoundException is logged and then treated like a completed load. The file comment says as much: Using runs once until Reset and marks itself done even when building a row throws. A single bad response therefore blocks every further call, although nothing usable, or only part of the closet, was loaded.

I want isDone to mean that a response was actually taken in. So I set it only inside the try, only when dataDic is not null, and drop the assignment after the catch. Calling Reset from the catch would give nearly the same result for a failed row, but it would not cover the null dictionary, and it is odd to set a flag just to clear it. I use a condition around the assignment rather than assigning the comparison itself, so that a failed call never clears a flag some overlapping call has already set.

Take a response where dataDic ends up null: now isDone becomes true and the next call does nothing; afterwards it stays false and the next call sends the request again. Take a row that throws KeyNotFoundException: now both error lines are logged and isDone is true; afterwards the same two lines are logged and isDone is false. A response that loads fully gives true in both cases.

I leave the partly filled list as it is after a failure, since that is a separate question, and keep the comment about it beside the catch. MyRoomClosetPopup calls Reset as well as Using, so it already has a way to reload. The flag probably has other readers, and any code that waits for it to turn true after a failure still has to be checked. A test should pin down the flag after a null dictionary, a throwing row and a good response, and that a second call sends again only after the first two.

@@ -3,8 +3,9 @@
  * lists for dresses, comment packs, backgrounds and BGM. Counts are read only when their key is
  * present and non-null, so absent ones keep earlier values. The list getters call init, which
  * replaces any null list with an empty one, so callers get an empty list rather than null before
- * loading. Using runs once until Reset and marks itself done even when building a row throws a
- * KeyNotFoundException.
+ * loading. Using marks itself done once a response has loaded completely and then sends nothing
+ * until Reset. An empty or unreadable response, or a KeyNotFoundException while building a row,
+ * leaves it not done, so the next call tries again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -261,17 +262,20 @@
 				}
 			}
 			
-			isDone = true;
+			// A response that is not a dictionary leaves isDone false, so the next call retries.
+			if (dataDic != null)
+			{
+				isDone = true;
+			}
 		}
 		catch (KeyNotFoundException e)
 		{
+			// isDone stays false here, so the next call retries. Until then, lists built before the
+			// failure are kept, the failing list stays partly filled, and later lists keep their old
+			// contents.
 			Debug.LogError("データ取得失敗（インターフェースが異なる）");
 			Debug.LogError(e.StackTrace);
 		}
-
-		// Set again outside the try. After a KeyNotFoundException, lists built before the failure
-		// are kept, the failing list stays partly filled, and later lists keep their old contents.
-		isDone = true;
 	}
 
 
